The cloud speed-up countdown in the home header can only really be started by a home data result. CloudSpeedTime has a setter, but it just overwrites the stored seconds. If the previous countdown has already finished, assigning a new positive value shows nothing: the background stays hidden and the label never ticks. Setting zero during a running countdown only takes effect on the next tick.

Assigning CloudSpeedTime should behave like a fresh home result for the countdown. A positive value shows and restarts the timer, and zero or less hides it at once. Home results must keep their current behaviour.

Today the countdown is started in only one place, near the end of updateHomeData. That code stops timeControl if it is set and copies home.cloudSecond into remainSecond. If the value is positive, it writes UnityUtil.getCountdown(remainSecond) into cloudSpeedTimeTv, activates timeBg and starts timeConteller. Otherwise it only hides timeBg. The CloudSpeedTime property exposes remainSecond through a getter and a setter. Its setter does nothing but assign the field, so its effect depends entirely on whether a timeConteller happens to be alive.

When a timer is running, a new value shows up one tick later. The old loop tests remainSecond, decrements it and writes the label, so assigning 30 mid-run makes the next tick show 29. When no timer is running, the assignment is invisible. timeBg stays inactive, the label keeps its last text, and nothing ever counts down. Zero is similar: assigning 0 during a countdown leaves the background up for up to one more second. Whoever sets the property, probably the cloud speed-up dialog after the player buys more time, cannot rely on the header reflecting the value.

The fix is to move the start-or-hide logic out of updateHomeData into one private method that takes the number of seconds. Both updateHomeData and the CloudSpeedTime setter then call it. The getter keeps returning remainSecond, so reading the property does not change. I prefer this to teaching timeConteller to notice external changes. A polling loop would still leave the "nothing running" case unhandled, and it would keep two copies of the show/hide rules in step by hand. One method that stops any running timer, stores the seconds, and either shows the label and background and starts a new timer or just hides the background gives both entry points the same rules.

For that method to be trustworthy, timeControl must mean "a timer is running" and nothing else. Right now the coroutine ends itself by calling StopCoroutine(timeControl) from inside its own body. The field keeps the stale handle afterwards, and the label line after the stop call still runs once. I rewrite timeConteller as a plain countdown. While remainSecond is above zero it waits one real-time second, decrements and writes the label. After the loop it waits one more second, hides timeBg and sets timeControl back to null. The method also nulls timeControl when it stops a timer itself.

The visible sequence from a home result stays the same. With cloudSecond = 2, the old code shows getCountdown(2) immediately. The first tick shows 1, the second tick shows 0, and the third tick sees remainSecond <= 0, hides timeBg and rewrites getCountdown(0). The new loop shows getCountdown(2), then 1, then 0, then exits. After one more second it hides timeBg, and the label still reads the 0 countdown. With cloudSecond = 0 or a negative value, both versions store that value in remainSecond and only hide the background.

The setter is where behaviour changes, and that is the point. Say the last countdown has finished, so timeBg is hidden and timeControl is null. Assigning CloudSpeedTime = 60 today leaves remainSecond at 60 with nothing on screen. With the new lines, the label immediately shows getCountdown(60), timeBg becomes active, and a fresh timer counts down from there. Assigning 60 while a timer sits at 10 restarts the timer, so the next tick shows 59 a full second later rather than mid-tick. Assigning 0 hides the background at once and stops the timer.

One edge case matters for the setter that never mattered inside updateHomeData. updateHomeData is itself a coroutine, so the object is guaranteed active when it runs. A property setter can be called while the header object is inactive, and Unity refuses to start coroutines on an inactive object. I guard the StartCoroutine call with isActiveAndEnabled. In that state the value is stored, the label and background are updated, and no timer starts. That matches the old setter's promise of never throwing, and the next home result or assignment restarts the timer properly. Coroutines already stopped by Unity when the object is disabled leave a stale handle. Calling StopCoroutine with that handle is harmless, and the new method nulls it regardless.

Several comments become false and need mending. The summary on timeControl should say that assigning CloudSpeedTime also stops the handle, and that the field is null when no timer runs. The summary on CloudSpeedTime should describe the restart and hide behaviour. The remark about remainSecond being overwritten even for non-positive values moves into the new method, where it is still true. The comments inside timeConteller change to describe the clean exit rather than a self-stop followed by one last label write.

Nothing else changes. The fields the example scene wires up stay as they are: timeBg, cloudSpeedTimeTv and the rest. OrderControl's getHomeInfo call still ends in onHomeResult and updateHomeData. The order inside updateHomeData stays the same. The dialog's CloudSpeedNum is still set before the countdown starts, and the image load still follows. onError still leaves the timer alone.

A test should pin down three things. First, a home result with cloudSecond = 2 shows 2, 1 and 0 at one-second steps and hides timeBg a second after 0. Second, assigning CloudSpeedTime = 5 after a countdown has finished activates timeBg and ticks down from 5. Third, assigning CloudSpeedTime = 0 mid-countdown hides timeBg immediately, with no later tick changing the label. It is also worth checking that assigning a positive value while the object is inactive does not throw.

@@ -37,7 +37,8 @@
     private bool isLoadSuccess = false;
     private int remainSecond = 0;
     /// <summary>
-    /// Handle of the running timeConteller; each home result stops it before starting another.
+    /// Handle of the running timeConteller; each home result or CloudSpeedTime assignment stops it
+    /// before starting another. Null when no timer runs.
     /// </summary>
     private Coroutine timeControl = null;
 
@@ -196,74 +197,81 @@
         Debug.Log("cloudNum" + home.cloudNum);
         // Needs an active scene object named "dialog" that carries DialogControl.
         GameObject.Find("dialog").GetComponent<DialogControl>().CloudSpeedNum = home.cloudNum;
-        // Stop the running timer so only one coroutine counts down remainSecond.
+        startCloudCountdown(home.cloudSecond);
+        if (home.imgUrl != null)
+        {
+            if (null==image)
+            {
+                // When the image field is unassigned, the RawImage on this object is used.
+                image = GetComponent<RawImage>();
+            }
+           
+            try
+            {
+                // Each home result with a URL adds another LoadImageHelper to this object.
+                gameObject.AddComponent<LoadImageHelper>().LoadImage(image, home.imgUrl);
+            }
+            catch (System.Exception)
+            {
+                Debug.Log( "LoadImage ERROR");
+            }
+
+        }
+    }
+    /// <summary>
+    /// Returns the seconds left. Setting a positive value shows the timer background and restarts
+    /// the countdown from that value; zero or less hides the background and stops the timer.
+    /// </summary>
+    public int CloudSpeedTime
+    {
+        get { return remainSecond; }
+        set { startCloudCountdown(value); }
+    }
+
+    /// <summary>
+    /// Stops the running timer so only one coroutine counts down remainSecond, then starts a new
+    /// one for a positive value or only hides the background otherwise.
+    /// </summary>
+    private void startCloudCountdown(int seconds)
+    {
         if (timeControl != null)
         {
             StopCoroutine(timeControl);
-        }
-        remainSecond = home.cloudSecond;
+            timeControl = null;
+        }
         // remainSecond is overwritten even when the value is not positive; then the background is
         // only hidden and no timer runs.
-        if ( home.cloudSecond > 0)
+        remainSecond = seconds;
+        if (remainSecond > 0)
         {
             cloudSpeedTimeTv.text = UnityUtil.getCountdown(remainSecond);
             timeBg.gameObject.SetActive(true);
-            timeControl = StartCoroutine(timeConteller());
+            // An inactive object cannot start coroutines; the value and label are kept and the
+            // next home result or assignment starts the timer.
+            if (isActiveAndEnabled)
+            {
+                timeControl = StartCoroutine(timeConteller());
+            }
         }
         else
         {
             timeBg.gameObject.SetActive(false);
         }
-        if (home.imgUrl != null)
-        {
-            if (null==image)
-            {
-                // When the image field is unassigned, the RawImage on this object is used.
-                image = GetComponent<RawImage>();
-            }
-           
-            try
-            {
-                // Each home result with a URL adds another LoadImageHelper to this object.
-                gameObject.AddComponent<LoadImageHelper>().LoadImage(image, home.imgUrl);
-            }
-            catch (System.Exception)
-            {
-                Debug.Log( "LoadImage ERROR");
-            }
-
-        }
-    }
-    /// <summary>
-    /// Shares remainSecond with the running timer, so setting it changes what the next tick shows.
-    /// </summary>
-    public int CloudSpeedTime
-    {
-        get { return remainSecond; }
-        set { remainSecond = value; }
     }
 
     IEnumerator timeConteller()
     {
-       
         // With remainSecond = 2 the label shows 1, then 0; the tick after that hides the timer
-        // background.
-        while ( remainSecond >= 0)
+        // background and the coroutine ends.
+        while (remainSecond > 0)
         {
             yield return new WaitForSecondsRealtime(1f);
-            // When already at 0, the coroutine hides the background and stops itself; the label
-            // line below still runs once before it halts at the next yield.
-            if ( remainSecond <= 0)
-            {
-                timeBg.gameObject.SetActive(false);
-                StopCoroutine(timeControl);
-            }
-            else
-            {
-                remainSecond--;
-            }
+            remainSecond--;
             cloudSpeedTimeTv.text = UnityUtil.getCountdown(remainSecond);
         }
+        yield return new WaitForSecondsRealtime(1f);
+        timeBg.gameObject.SetActive(false);
+        timeControl = null;
     }
 
     /// <summary>
